Loading an existing mapping into the DPI buttons control should only display it, but today showing each stored button goes through the same path as a user's choice, so the control writes into the shared mapping while still reading from it. A stored button that a selector cannot display can be overwritten just by opening the page. Loading, including a reload announced by the mapping, must leave every assignment untouched. User choices must still be stored as now, and Reset must leave all three defaults stored, even where a selector already shows its default.

The control has three jobs for each of DPI cycle, DPI up and DPI down: show the assigned button, store a new choice, and put back a default. The trouble is that showing and storing are not separated. LoadFromSettings reads an assignment and assigns it to a property such as DpiCycleButtonId, and the comment in Reset says that assigning through the properties updates the selection widgets themselves. A changed widget selection then probably raises the selection event at once, and each of those handlers ends in SetFeatureAssignment.

So a load is not a read. LoadFromSettings interleaves the two directions: it reads DpiCycle, shows it, reads DpiUp, shows it, reads DpiDown, shows it. Where showing the cycle button triggers its handler, the mapping has been written before the up and down assignments have been fetched. Whatever the mapping does when a button is assigned, those later reads see a mapping that this control has already touched.

Take a mapping that holds 5 for cycle, 6 for up and 7 for down, while the widgets show 1, 2 and 3. Under the present lines the load fetches 5, changes the cycle widget, and the handler writes 5 for DpiCycle; only then is 6 fetched. If every widget can show its id, the written values equal the stored ones and the damage is hidden, though there are still three pointless writes. Whether the mapping takes a button away from another feature on assignment is something I would have to check, but a load should not depend on the answer.

The second example is worse. Suppose the cycle assignment is 9 and the cycle widget has no entry for it, so that after the assignment its ButtonId reports 0. The handler stores what the widget reports, not what was loaded, so the mapping goes from 9 to 0 without the user touching anything. Exactly what the widget reports for an id it does not know needs checking, but any answer other than 9 loses the stored value as soon as a selection event fires.

I want loading to have two distinct phases. First every assignment is read into a local array, with no widget touched. Then the widgets are updated while a flag says that a load is in progress, and the handlers skip the store when that flag is set. In the first example 5, 6 and 7 are all fetched before anything moves, and no write happens. In the second, the widget still shows whatever it can, but the mapping keeps 9.

Detaching the selection handlers during a load is the obvious alternative, and I decide against it because those handlers do more than store. Each one also calls SetImage to refresh the preview picture, and that must still happen when a load changes the selection. Skipping only the store keeps the picture in step with the widget. It also avoids having to know how the markup wires the events up.

Comparing the new id with the stored one before writing would also remove the harmless writes, but not the harmful one. In the case of 9 and 0 the values differ, so a comparison would let the overwrite through. The distinction that matters is who caused the selection, not whether the number is different.

The same three-way repetition runs through loading, resetting and the handlers, and adding the new rule to three copies invites one of them to drift. I therefore describe each feature once, in a small private FeatureSlot: its id in the mapping, how to get and show its button, how to get its default, and how to refresh its image. Load and Reset walk the three slots in the order cycle, up, down, which is the order the present lines use, and each handler hands its own slot to one shared routine.

The slots hold delegates and not captured values. The defaults are set by the owner, probably after construction, so copying them in the constructor would freeze values that are not yet right. The widgets likewise do not exist until InitializeComponent has run. With delegates, both are looked up at the moment of use, and the slots can safely be built ahead of InitializeComponent, so a handler never meets an empty slot field.

Reset needs some care because of the new rule. It relies today on the selection event to store each default. Once a load may leave the mapping at 9 while the widget shows 0, a default of 0 would cause no selection change, hence no event, and the mapping would stay at 9 after a reset. So Reset also stores the shown id explicitly after showing the default. Where the event does fire, the same assignment is written twice in a row, which should be harmless, although I would confirm that the mapping treats a repeated assignment as a no-op.

That explicit store must not introduce a new failure. At present a Reset with no SettingReference passes quietly as long as no widget changes its selection, since nothing then reaches the mapping. I keep that by storing explicitly only when a reference is set. The handlers themselves stay unguarded, in line with the requirement in the header comment that the reference is set first.

The flag is cleared in a finally block. If showing a button throws halfway through a load, a flag left on would make the control silently ignore every later choice, which is far harder to notice than the exception itself. One limit remains: if a widget shows 0 while the mapping holds 9, picking 0 again raises no event, so the user has to choose something else first or use Reset. That is still preferable to losing 9 unasked.

For callers, the property and method signatures stay the same. Setting one of the button id properties directly outside a load still goes through the handler and is stored. The visible differences are that LoadFromSettings no longer alters the mapping and that Reset always stores its result when a mapping is present. The header comment says that selection changes write into the mapping, which would be too broad during a load, so it has to state that loading writes nothing back.

Tests should pin down the mapping more than the widgets. Loading 5, 6 and 7 should leave exactly those assignments and show them, with the preview images refreshed. Loading an id that the selector lacks should leave that id in place. A choice made after a load should be stored, which proves the flag is released. A reset following the unknown id should leave the default in the mapping even when the widget was already showing it, and a reload announced by the mapping should behave just like a direct load.

@@ -1,9 +1,10 @@
 /*
  * A WPF control that lets the user choose which button is assigned to each of the DPI cycle, DPI
  * up and DPI down features. It works on a shared FeatureMapping given through SettingReference.
- * Selection changes write assignments into that mapping, LoadFromSettings reads them back, and the
- * mapping's ReloadMappingData event triggers that reload. SettingReference must be set before the
- * handlers, LoadFromSettings or SetFeaturePackets run, because they use it without a null check.
+ * Selection changes write assignments into that mapping. LoadFromSettings goes the other way: it
+ * shows the stored assignments and writes nothing back, and the mapping's ReloadMappingData event
+ * triggers it. SettingReference must be set before the handlers, LoadFromSettings or
+ * SetFeaturePackets run, because they use it without a null check.
  * SetFeaturePackets turns the mapping's serialized chunks into outgoing packets, each with a
  * three-byte header.
  */
@@ -17,6 +18,28 @@
 {
     public partial class DpiButtons : UserControl, Zalvazo.RATPro.IProfileSetting
     {
+        /// <summary>
+        /// One DPI feature as this control handles it. The delegates look up the widgets and
+        /// defaults when they are called, not when the slot is created.
+        /// </summary>
+        private class FeatureSlot
+        {
+            public FeatureMapping.Id Feature;
+            public Func<Rat6Interface.ButtonId> GetShown;
+            public Action<Rat6Interface.ButtonId> Show;
+            public Func<Rat6Interface.ButtonId> GetDefault;
+            public Action RefreshImage;
+        }
+
+        private readonly FeatureSlot s_dpiCycleSlot;
+        private readonly FeatureSlot s_dpiUpSlot;
+        private readonly FeatureSlot s_dpiDownSlot;
+        private readonly FeatureSlot[] s_slots;
+
+        // True while LoadFromSettings updates the widgets, so that the selection handlers do not
+        // write the shown ids back into the mapping.
+        private bool s_isLoading;
+
         private Zalvazo.Devices.FeatureMapping s_featureMapping;
         public Zalvazo.Devices.FeatureMapping SettingReference
         {
@@ -89,6 +112,33 @@
         // Constructor
         public DpiButtons()
         {
+            // The slots come first, so that they exist before any selection handler can run.
+            s_dpiCycleSlot = new FeatureSlot
+            {
+                Feature = FeatureMapping.Id.DpiCycle,
+                GetShown = () => DpiCycleButtonId,
+                Show = id => DpiCycleButtonId = id,
+                GetDefault = () => DpiCycleDefault,
+                RefreshImage = () => w_dpiCycleSelection.SetImage(w_dpiCycleImage)
+            };
+            s_dpiUpSlot = new FeatureSlot
+            {
+                Feature = FeatureMapping.Id.DpiUp,
+                GetShown = () => DpiUpButtonId,
+                Show = id => DpiUpButtonId = id,
+                GetDefault = () => DpiUpDefault,
+                RefreshImage = () => w_dpiUpSelection.SetImage(w_dpiUpImage)
+            };
+            s_dpiDownSlot = new FeatureSlot
+            {
+                Feature = FeatureMapping.Id.DpiDown,
+                GetShown = () => DpiDownButtonId,
+                Show = id => DpiDownButtonId = id,
+                GetDefault = () => DpiDownDefault,
+                RefreshImage = () => w_dpiDownSelection.SetImage(w_dpiDownImage)
+            };
+            s_slots = new[] { s_dpiCycleSlot, s_dpiUpSlot, s_dpiDownSlot };
+
             InitializeComponent();
         }
 
@@ -104,11 +154,18 @@
 
         public void Reset()
         {
-            // Assigning through the properties updates the selection widgets themselves, not just
-            // stored values.
-            DpiCycleButtonId = DpiCycleDefault;
-            DpiUpButtonId = DpiUpDefault;
-            DpiDownButtonId = DpiDownDefault;
+            foreach (FeatureSlot slot in s_slots)
+            {
+                // This updates the selection widget itself, not just a stored value.
+                slot.Show(slot.GetDefault());
+
+                // A widget that already shows its default raises no selection change, but the
+                // mapping may still hold an id the widget could not show. Store explicitly.
+                if (SettingReference != null)
+                {
+                    StoreShownId(slot);
+                }
+            }
         }
 
         public System.Xml.XmlNode Serialize(System.Xml.XmlDocument xmlDoc, System.Xml.XmlNode parent)
@@ -157,18 +214,46 @@
 
         public void LoadFromSettings()
         {
-            // One byte variable is reused for all three lookups, and each result is cast to a
-            // ButtonId right after it is read.
-            byte buttonid;
-            SettingReference.GetFeatureAssignment(FeatureMapping.Id.DpiCycle, out buttonid);
-            DpiCycleButtonId = (Rat6Interface.ButtonId)buttonid;
-
-            SettingReference.GetFeatureAssignment(FeatureMapping.Id.DpiUp, out buttonid);
-            DpiUpButtonId = (Rat6Interface.ButtonId)buttonid;
-
-
-            SettingReference.GetFeatureAssignment(FeatureMapping.Id.DpiDown, out buttonid);
-            DpiDownButtonId = (Rat6Interface.ButtonId)buttonid;
+            // Read every assignment before the first widget changes.
+            var storedIds = new Rat6Interface.ButtonId[s_slots.Length];
+            for (int i = 0; i < s_slots.Length; i++)
+            {
+                byte buttonid;
+                SettingReference.GetFeatureAssignment(s_slots[i].Feature, out buttonid);
+                storedIds[i] = (Rat6Interface.ButtonId)buttonid;
+            }
+
+            s_isLoading = true;
+            try
+            {
+                for (int i = 0; i < s_slots.Length; i++)
+                {
+                    s_slots[i].Show(storedIds[i]);
+                }
+            }
+            finally
+            {
+                s_isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Common part of the selection handlers. The preview image always follows the widget, but
+        /// the mapping is only written when the change does not come from LoadFromSettings.
+        /// </summary>
+        private void ApplySelection(FeatureSlot slot)
+        {
+            slot.RefreshImage();
+
+            if (!s_isLoading)
+            {
+                StoreShownId(slot);
+            }
+        }
+
+        private void StoreShownId(FeatureSlot slot)
+        {
+            SettingReference.SetFeatureAssignment((byte)slot.GetShown(), slot.Feature);
         }
         public void SaveToSettings()
         {
@@ -179,25 +264,17 @@
 
         private void Event_DpiCycle_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Refresh the preview image first, then store the chosen id as a byte in the mapping
-            // under the DpiCycle feature.
-            w_dpiCycleSelection.SetImage(w_dpiCycleImage);
-
-            SettingReference.SetFeatureAssignment((byte)DpiCycleButtonId, FeatureMapping.Id.DpiCycle);
+            ApplySelection(s_dpiCycleSlot);
         }
 
         private void Event_DpiUp_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            w_dpiUpSelection.SetImage(w_dpiUpImage);
-
-            SettingReference.SetFeatureAssignment((byte)DpiUpButtonId, FeatureMapping.Id.DpiUp);
+            ApplySelection(s_dpiUpSlot);
         }
 
         private void Event_DpiDown_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            w_dpiDownSelection.SetImage(w_dpiDownImage);
-
-            SettingReference.SetFeatureAssignment((byte)DpiDownButtonId, FeatureMapping.Id.DpiDown);
+            ApplySelection(s_dpiDownSlot);
         }
 
         /// <summary>
